The general user home page keeps its notification timer running after the user leaves it, so the status refresh keeps firing every five minutes for a page nobody is looking at. The reverse gap is worse: coming back to the page does nothing about notifications, so the user can see a status that is up to five minutes old. The timer should run only while the page is on screen. Returning to the page should bring the notification status up to date at once, while tutorial and policy setup still runs only on the first visit.

On the first navigation, the NavigatedTo handler applies tutorial status and the "Parent" policy, calls UpdateLocalNotificationStatus, and starts NotificationCheckingTimer with Change(NotificationCheckTimerInterval, NotificationCheckTimerInterval), which is 300000 ms. On every later navigation, the handler sets StaticReferences.CurrentHomePage and returns early. Nothing ever stops the timer. Each tick marshals UpdateLocalNotificationStatus onto the main thread whether the page is visible or not.

That gives two faults with one cause: the timer's lifetime is tied to the first navigation, not to the page being on screen. While the user is on another page, such as the e-commerce mode selection page that OrderBooksImage_Tapped opens through Shell, the refresh keeps running in the background. When the user comes back, the early return skips the refresh. The status shown is whatever the last tick left, and the next tick can be almost a full interval away.

Here is a concrete case. The user arrives at minute 0 and moves to another page at minute 1. They stay away twenty minutes. Today, ticks fire at minutes 5, 10, 15 and 20, so there are four refreshes for a hidden page. On return at minute 21 nothing refreshes until the tick at minute 25. With the fix, there are no ticks while away. The return at minute 21 refreshes at once and restarts the timer, so the next tick lands at minute 26.

The fix is to pair NavigatedTo with NavigatedFrom. ContentPage raises both, and the constructor already subscribes to the first. In NavigatedFrom I pause the timer with Change(Timeout.Infinite, Timeout.Infinite). System.Threading is already imported. The timer object itself stays alive. The constructor comment already relies on an idle timer being started later by Change, so pausing and resuming through the same call matches how the class treats it.

In NavigatedTo, the firstLoad check now guards only the one-time setup: UpdateUIModulesTutorialStatus and UpdateUIModulesAccordingToPolicy. The notification refresh and the timer restart run on every arrival. Restarting with a full due time is right, because the status has just been refreshed. The existing comment about CurrentHomePage being set before the first-load check, so that returning registers the page even though setup is skipped, stays true. The header comment that says later navigations only record the page as the current home page becomes false, so I rewrite it to describe the refresh on every arrival and the pause on leaving.

I considered stopping the timer by disposing it on leaving. I rejected that because the page instance is reused by the Shell route when the user returns, and a disposed Timer cannot be restarted. I also considered checking StaticReferences.CurrentHomePage inside the tick. That property is only set on arrival and is probably not cleared when the user leaves for a non-home page, so it cannot tell me whether this page is visible.

There is one edge case the pause alone does not close. A tick can fire on a pool thread just before NavigatedFrom runs, and its BeginInvokeOnMainThread callback then executes after the page is gone. I add a simple isOnScreen field. NavigatedTo sets it and NavigatedFrom clears it, and the queued lambda checks it before refreshing. All three run on the main thread, so no extra synchronisation is needed. The flag starts false, so a stray callback before the first navigation is also ignored, though the timer is idle then anyway.

A test should pin down several behaviours. Navigating away leaves the timer idle, so no refresh happens over an interval. Navigating back calls UpdateLocalNotificationStatus immediately and resumes ticking. The tutorial and policy updates still run exactly once across repeated visits. A tick already queued when the page is left does not refresh. Callers that only route to "GeneralUserHomePage" through the Shell data template see no change in how the page is built. NotificationCheckingTimer, NotificationCheckTimerInterval and ActionOnTimerTick keep their public signatures.

@@ -1,7 +1,8 @@
 /*
  * Home page for general users that, on its first navigation, applies tutorial status and the
- * "Parent" module policy to its grid and starts the notification timer. Later navigations only
- * record the page as the current home page. The timer ticks every 300000 ms (five minutes), and
+ * "Parent" module policy to its grid. Every navigation records the page as the current home page,
+ * refreshes the notification status and starts the notification timer; navigating away pauses
+ * the timer. The timer ticks every 300000 ms (five minutes) while the page is on screen, and
  * each tick moves to the main thread to refresh the notification status. Tap handlers hand
  * navigation and dialogs to static helpers on other home pages. FreezeUI and UnFreezeUI show and
  * hide a spinner and a blocking overlay.
@@ -24,12 +25,15 @@
     public int NotificationCheckTimerInterval { get; set; }
     
     bool firstLoad = true;
+    // True between NavigatedTo and NavigatedFrom; only touched on the main thread.
+    bool isOnScreen = false;
 
     public GeneralUserHomePage()
 	{
 
 		InitializeComponent();
         NavigatedTo += GeneralUserHomePage_NavigatedTo;
+        NavigatedFrom += GeneralUserHomePage_NavigatedFrom;
         NotificationCheckTimerInterval = 300000;
         // Created with no due time or period, so the timer stays idle until Change in the first
         // navigation starts it.
@@ -41,21 +45,27 @@
         // Set on every navigation, before the first-load check, so returning to this page
         // registers it again even though setup is skipped.
         StaticReferences.CurrentHomePage = this;
-        if(firstLoad == false)
+        isOnScreen = true;
+        if(firstLoad)
         {
-            return;
+            UpdateUIModulesTutorialStatus();
+            UpdateUIModulesAccordingToPolicy();
         }
 
-
-        UpdateUIModulesTutorialStatus();
-        UpdateUIModulesAccordingToPolicy();
-
+        // Refreshed on every navigation, because the timer is paused while the page is away.
         UpdateLocalNotificationStatus();
         NotificationCheckingTimer.Change(NotificationCheckTimerInterval, NotificationCheckTimerInterval);
 
         /////////////// -------------------  POST OPERATIONS
 
         firstLoad = false;
+    }
+
+    private void GeneralUserHomePage_NavigatedFrom(object? sender, NavigatedFromEventArgs e)
+    {
+        // Leaving the page pauses the timer; the next navigation to it refreshes and restarts it.
+        isOnScreen = false;
+        NotificationCheckingTimer.Change(Timeout.Infinite, Timeout.Infinite);
     }
 
     async void OrderBooksImage_Tapped(object? sender, EventArgs e)
@@ -90,6 +100,11 @@
         // UI thread.
         MainThread.BeginInvokeOnMainThread(() =>
         {
+            // A tick queued just before the page was left is dropped here.
+            if (!isOnScreen)
+            {
+                return;
+            }
             UpdateLocalNotificationStatus();
         });
 
